The class can build the WMI query for watching the control-panel running flag, but it stops there. Every consumer that wants to react when the flag flips has to set up its own WMI subscription, remember which namespace the registry events live in, and then re-read and interpret the raw value itself. The class should offer a way to start and stop watching the flag and tell subscribers when the app turns from stopped to running or back. Repeated notifications for the same state should be filtered out. The watch must be released cleanly when the object is disposed.

Today the class has two ways to learn the control-panel state. IsAppRunning scans process names. RetrieveRunningFlag reads the DWORD AppControlPanelStatus under the project root key, and creates it as 0 when it is missing. GetWqlSyntaxForRegisterKeyPath then formats a RegistryValueChangeEvent query over the hive, the key path and the value name. The header comment says this exists "so a watcher can react when it changes". Nothing in the class acts on that query, though. It only hands back a string.

That leaves a lot of knowledge outside the class. A caller has to create the WMI watcher and pick the correct scope. RegistryValueChangeEvent is a registry provider class in the root\default namespace, not root\cimv2, and a watcher on the default scope fails to find it. The caller also has to know that the event carries no new value, so the flag must be re-read. The rule that only 1 means running is a private constant, VAL_STATUS_APP_RUNNING, so every outside re-implementation has to hard-code it again. The watching belongs next to the reading.

I plan to add a RunningFlagChanged event plus StartWatchingRunningFlag, StopWatchingRunningFlag and an IsWatchingRunningFlag property. The class will implement IDisposable so a subscription cannot outlive its owner unnoticed. The event carries a small EventArgs type with the interpreted boolean. Subscribers then never see the raw DWORD and never repeat the "only 1 counts" rule.

The start method builds on what is already there. It calls GetWqlSyntaxForRegisterKeyPath for the query text, so the query stays defined in one place. It wraps that text in a WqlEventQuery. It uses a ManagementScope on a new constant for root\default, which sits beside the other WQL constants. Before subscribing it calls RetrieveRunningFlag, which has two effects. The value is guaranteed to exist, since a missing one is written as 0. The interpreted state is also recorded as the baseline for comparison. The constructor already performs the same read but discards the result in btemp. I keep that result in the new m_lastRunningFlag field as well, so the baseline is sensible even before watching starts.

I considered polling the registry on a timer instead of using WMI. The file already commits to the WMI route: the WQL constants and their long comment about doubling the backslashes exist only for it. Polling would also add delay and a periodic registry read for no gain. So I use System.Management's ManagementEventWatcher. I write its names fully qualified, the same way the file writes System.Diagnostics.Process, so no using directive is needed. The project probably already references System.Management, because the WQL query is only useful with it. That still has to be checked.

Dedupe is the main behavioural point. RegistryValueChangeEvent fires on any write to the value, including a write of the same number and a deletion. In the handler I re-read with RetrieveRunningFlag, compare the result against m_lastRunningFlag under a lock, store the new state, and raise RunningFlagChanged only if the state actually changed. Take an example. The stored value is 0, so the baseline is false, and another process writes 1. The event arrives, the re-read gives true, which differs from false, so subscribers get IsEnable true. If that process writes 1 again, the re-read gives true, which equals the baseline, and nothing is raised. Under the present code nothing is raised in either case, because nothing listens.

Deletion and odd values fall out of the existing read logic. If the value is deleted while the baseline is true, the handler's RetrieveRunningFlag finds it missing, writes 0 and reports false, so subscribers get IsEnable false. That write produces a second event. Its re-read gives false again, which matches, so it is swallowed. A stored 2 reads as false, following the documented rule that only 1 means enabled. A change from 0 to 2 therefore raises nothing, which is correct because the app is still considered stopped.

Threading needs care. WMI delivers EventArrived on its own thread. Start, Stop and the handler all touch m_flagWatcher, and Start and the handler also touch m_lastRunningFlag, so they share m_watcherLock. Stop swaps the watcher out under the lock but calls Stop and Dispose on it outside the lock. If Stop waited for an in-flight handler that was itself waiting for the lock, the two would deadlock. The handler checks that a watcher is still installed before it updates state, so a late event after Stop is ignored. Start assigns m_flagWatcher only after watcher.Start() succeeds, inside the same lock. An event that races in during that window blocks on the lock and then sees the watcher installed, so it is not lost.

Failure paths are handled as follows. If watcher.Start() throws, for example when the key path cannot be found or access is denied, the handler is detached, the half-built watcher is disposed and the exception is rethrown. That matches the rethrow style of IsEnableRunningFlag and EnableRunningFlag, and IsWatchingRunningFlag stays false. Inside the event handler I deliberately do not rethrow a failing registry read. An exception there would escape on a WMI thread with no caller to catch it. The handler keeps the last known state and returns instead. This is the one place where I depart from the file's rethrow habit, and the comment there says why.

Calling StartWatchingRunningFlag twice is a no-op the second time, so there is never more than one subscription per instance. StopWatchingRunningFlag with no watcher does nothing, which makes Dispose safe to call repeatedly. I do not add a finalizer. The class holds no unmanaged handle directly, and the watcher has its own cleanup. Dispose simply stops watching.

Writes from this same instance through EnableRunningFlag also fire the WMI event. A subscribed instance will therefore hear about its own change from false to true. That is intended: the event reports the state of the flag, not who changed it. The existing methods keep their behaviour. IsEnableRunningFlag, EnableRunningFlag, IsAppRunning and GetWqlSyntaxForRegisterKeyPath return and throw exactly as before. The constructor does the same read and write it did, and now only keeps the result.

Adding IDisposable to the class declaration is source compatible for existing callers, who can keep constructing and discarding instances. Those that start watching should dispose, or call StopWatchingRunningFlag, when they are done. The header comment now describes the built-in watcher. The RunningFlagChangedEventArgs type sits in the same namespace and exposes IsEnable, matching the naming of IsEnableRunningFlag.

A test should pin down several behaviours. Setting the value to 1 while watching from a baseline of 0 raises exactly one event, with IsEnable true. Writing 1 again raises nothing. Deleting the value afterwards raises one event with IsEnable false and leaves a stored 0. Writing 2 from a baseline of 0 raises nothing. No event arrives after StopWatchingRunningFlag or Dispose. IsWatchingRunningFlag is true only between a successful start and a stop. A second start call leaves a single subscription, so one change produces one notification.

@@ -4,13 +4,16 @@
  * stopped. Reading the flag creates it as 0 when absent, and the constructor performs that read,
  * so any constructed instance leaves the value in place. GetWqlSyntaxForRegisterKeyPath builds a
  * WMI RegistryValueChangeEvent query on that same value so a watcher can react when it changes.
+ * StartWatchingRunningFlag subscribes to that query itself and raises RunningFlagChanged only when
+ * the interpreted state (running or stopped) actually differs from the last one seen; dispose the
+ * instance or call StopWatchingRunningFlag to release the subscription.
  */
 using System;
 using System.Linq;
 
 namespace Norrano.AutoGreen
 {
-    public class ControlPanelStatus
+    public class ControlPanelStatus : IDisposable
     {
         #region Registry Path Constant Variable
         private const string STR_APP_CTRLPANEL_NAME     = "AutoGreen";
@@ -27,6 +30,10 @@
         /// The key REG_PROJECT_ROOT_KEY names, where the flag is written.
         /// </summary>
         private const string REG_WQL_PROJECT_ROOT_KEY   = "SOFTWARE\\\\Norrano\\\\AppCenter\\\\ApInfo\\\\CloudStation\\\\AutoGreen";
+        /// <summary>
+        /// RegistryValueChangeEvent is provided in root\default, not in the default root\cimv2 scope.
+        /// </summary>
+        private const string REG_WQL_NAMESPACE          = "root\\default";
         #endregion
 
         #region Constant Value Variable
@@ -37,12 +44,29 @@
         private const uint VAL_STATUS_APP_STOP          = 0x0;
         #endregion
 
+        #region Running Flag Watcher Variable
+        private readonly object     m_watcherLock       = new object();
+        private System.Management.ManagementEventWatcher    m_flagWatcher   = null;
+        private bool                m_lastRunningFlag   = false;
+
+        /// <summary>
+        /// Raised on a WMI thread when the stored flag turns from stopped to running or back while watching.
+        /// </summary>
+        public event EventHandler<RunningFlagChangedEventArgs> RunningFlagChanged;
+        #endregion
+
         #region Constructor / Destructor
         public ControlPanelStatus()
         {
             bool            btemp = false;
 
             this.RetrieveRunningFlag(out btemp);
+            this.m_lastRunningFlag  = btemp;
+        }
+
+        public void Dispose()
+        {
+            this.StopWatchingRunningFlag();
         }
         #endregion
 
@@ -105,6 +129,75 @@
             }
         }
 
+        public bool IsWatchingRunningFlag
+        {
+            get
+            {
+                lock (this.m_watcherLock)
+                {
+                    return (this.m_flagWatcher != null);
+                }
+            }
+        }
+
+        public void StartWatchingRunningFlag()
+        {
+            string          wqlSyntax   = string.Empty;
+            bool            isEnable    = false;
+
+            lock (this.m_watcherLock)
+            {
+                if (this.m_flagWatcher != null)
+                {
+                    return;
+                }
+
+                // Ensures the value exists and records the state later changes are compared against.
+                this.RetrieveRunningFlag(out isEnable);
+                this.m_lastRunningFlag  = isEnable;
+
+                this.GetWqlSyntaxForRegisterKeyPath(out wqlSyntax);
+
+                System.Management.ManagementEventWatcher    watcher = new System.Management.ManagementEventWatcher(
+                    new System.Management.ManagementScope(ControlPanelStatus.REG_WQL_NAMESPACE),
+                    new System.Management.WqlEventQuery(wqlSyntax));
+
+                watcher.EventArrived    += this.OnRunningFlagValueChanged;
+
+                try
+                {
+                    watcher.Start();
+                }
+                catch (System.Exception)
+                {
+                    watcher.EventArrived    -= this.OnRunningFlagValueChanged;
+                    watcher.Dispose();
+                    throw;
+                }
+
+                this.m_flagWatcher  = watcher;
+            }
+        }
+
+        public void StopWatchingRunningFlag()
+        {
+            System.Management.ManagementEventWatcher    watcher = null;
+
+            lock (this.m_watcherLock)
+            {
+                watcher             = this.m_flagWatcher;
+                this.m_flagWatcher  = null;
+            }
+
+            // Stopped outside the lock so an event handler waiting on it cannot deadlock the stop.
+            if (watcher != null)
+            {
+                watcher.EventArrived    -= this.OnRunningFlagValueChanged;
+                watcher.Stop();
+                watcher.Dispose();
+            }
+        }
+
         #endregion
 
         #region Inner Function
@@ -163,6 +256,61 @@
             regKeyHandle.WriteDwordValue(Microsoft.Win32.RegistryHive.LocalMachine, ControlPanelStatus.REG_PROJECT_ROOT_KEY, ControlPanelStatus.REG_APP_CTRLPANEL_STATUS, pEnable);
         }
         #endregion
+
+        #region Inner Function - Running Flag Watcher
+        private void OnRunningFlagValueChanged(object sender, System.Management.EventArrivedEventArgs e)
+        {
+            bool            isEnable    = false;
+            bool            isChanged   = false;
+            EventHandler<RunningFlagChangedEventArgs>   handler = null;
+
+            try
+            {
+                // The event carries no value, so re-read it; a deleted value is recreated as 0 here.
+                this.RetrieveRunningFlag(out isEnable);
+            }
+            catch (System.Exception)
+            {
+                // Running on a WMI thread with no caller to receive the error; keep the last known state.
+                return;
+            }
+
+            lock (this.m_watcherLock)
+            {
+                if (this.m_flagWatcher == null)
+                {
+                    return;
+                }
+
+                isChanged               = (isEnable != this.m_lastRunningFlag);
+                this.m_lastRunningFlag  = isEnable;
+            }
+
+            if (isChanged == true)
+            {
+                handler = this.RunningFlagChanged;
+                if (handler != null)
+                {
+                    handler(this, new RunningFlagChangedEventArgs(isEnable));
+                }
+            }
+        }
+        #endregion
     }
 
+    public class RunningFlagChangedEventArgs : EventArgs
+    {
+        private readonly bool   m_isEnable;
+
+        public RunningFlagChangedEventArgs(bool bEnable)
+        {
+            this.m_isEnable = bEnable;
+        }
+
+        public bool IsEnable
+        {
+            get { return this.m_isEnable; }
+        }
+    }
+
 }
